The checks in the localization tests repeat the same comparison for every key, and most failures do not say which key they concern. A wrong text only shows two strings, and a shipped English text that cannot be formatted fails with a bare format error, leaving the reader to search a long table. The test about format arguments also quietly covers lookups by string name, which its title does not mention. Tidy these checks so that repetition goes, table lookups and shipped texts name the key on failure, and each subject has its own test. Every present check must stay.

Three of the four tests that load language lines end in the same shape: an expected string compared with L.Get for one LK. The test for the line forms does this four times in a row, the one for repeated keys twice, and the one for a missing file once. What differs between them is only a key and a text, so the useful information is a small table written out as statements.

The repetition also hides a weakness. Such a comparison sees two strings and nothing else. If the later MM_UNLOCKS line stopped winning, the failure would set "Extras" against "Unlocks", and the key would have to be found by following the line number back to the source. The ***UNDEF marker does carry the key's name, so a text that is absent altogether is easier to place, but a text that is present and wrong is not.

I want one private helper that takes pairs of key and text and checks each against the shared table. Moving the assertion into a loop has a cost, though: the failing line is then the same for every pair, so the line number on top of the stack no longer tells them apart. The helper therefore has to put the key into what it compares. Comparing the pair of key and expected text with the pair of the same key and the looked-up text does that without a hand-built message. The key is equal on both sides by construction, so the outcome still depends on the text alone.

For the MM_UNLOCKS case above, the present comparison is "Extras" against "Unlocks". The new one is (MM_UNLOCKS, Extras) against (MM_UNLOCKS, Unlocks). Both fail, and both pass when the lookup gives "Extras". The loop stops at the first mismatch, just as consecutive assertions do, and the pairs keep the order in which the keys are checked today, so the first failure to surface is the same one.

An alternative is to turn these tests into theories with one row per key. I decide against it because the line-form test loads five lines together, two of which are expected to be skipped, and its point is that the good lines survive beside the bad ones. Splitting it into one load per row would lose that combination. A helper leaves the loading exactly as it is and touches only the checks.

I keep the formatted lookups out of the helper. L.Get(LK.CITIES, 3) passes an argument, and a helper that forwards arguments would have to assume how the lookup treats an empty argument list compared with none at all. Only two such calls exist in that test, and the ***PARSE marker already names its key, so plain assertions read better there than a more general helper would.

That same test has a different problem. Its title speaks of format arguments and bad braces, yet it also loads MN_HEADER and checks that "mn_header" is found despite its case and that "NotAKey" gives the default. Those two checks are about lookup by string name. If the case handling broke, the report would point at a test about braces, and a failure in the formatting checks would keep the name checks from running at all. I give them a test of their own, with its own MN_HEADER line. The table is shared between tests, and MN_HEADER moves together with its checks, so neither test relies on what the other loads.

The shipped-table test has the unnamed-key weakness in its sharpest form. The check that a text exists passes key.ToString() as its message, but the string.Format call right after it simply throws. With five arguments the valid placeholders are {0} to {4}, so a shipped text such as "{5} cities" raises a FormatException that says nothing about which entry holds it. In a loop over every LK value, the stack trace does not help either.

There I catch the FormatException and throw a new one whose message starts with the key, keeping the first as the inner exception. If the bad text belonged to CITIES, the message would begin with "CITIES: " followed by the runtime's own wording. The type of the exception stays the same and the test still fails on the same texts. Catching only FormatException is deliberate, since anything else would be a surprise that should come through untouched. A text that formats cleanly passes through the try block without effect.

What has to hold afterwards is that no expectation is lost: the four texts of the line-form test including "***UNDEF MM_QUIT", the two of the repeated-key test, the "Wiki" text that survives a missing file, both formatted lookups and both name lookups. The comment explaining the marker for an unloaded key stays next to its pair, and the comment about the string overload moves with its checks. The file-loading helper keeps its signature and behaviour, because other test classes probably call it. The new helper is private, so nothing outside the class can come to depend on it.

@@ -28,6 +28,16 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Checks the text of each key in the shared table. The key is compared along with its
+        /// text, so that a failure names the key it is about.
+        /// </summary>
+        private static void AssertTexts(params (LK Key, string Text)[] expected)
+        {
+            foreach (var (key, text) in expected)
+                Assert.Equal((key, text), (key, L.Get(key)));
+        }
+
         [Fact]
         public void LanguageFileLinesInEachFormLoadAndUnknownKeysAreSkipped()
         {
@@ -39,11 +49,12 @@
                  "NO_SUCH_KEY;Skipped",
                  "no separator");
 
-            Assert.Equal("New game", L.Get(LK.MM_NEW_GAME));
-            Assert.Equal("Load game", L.Get(LK.MM_LOAD_GAME));
-            Assert.Equal("Options", L.Get(LK.MM_OPTIONS));
-            // A key with no loaded text is expected to read as "***UNDEF " followed by its name.
-            Assert.Equal("***UNDEF MM_QUIT", L.Get(LK.MM_QUIT));
+            AssertTexts(
+                (LK.MM_NEW_GAME, "New game"),
+                (LK.MM_LOAD_GAME, "Load game"),
+                (LK.MM_OPTIONS, "Options"),
+                // A key with no loaded text is expected to read as "***UNDEF " followed by its name.
+                (LK.MM_QUIT, "***UNDEF MM_QUIT"));
         }
 
         [Fact]
@@ -51,8 +62,9 @@
         {
             Load("MM_UNLOCKS;Unlocks", "MM_UNLOCKS;Extras", "MM_WIKI_SUBTEXT;Online");
 
-            Assert.Equal("Extras", L.Get(LK.MM_UNLOCKS));
-            Assert.Equal("Online", L.Get(LK.MM_WIKI_SUBTEXT));
+            AssertTexts(
+                (LK.MM_UNLOCKS, "Extras"),
+                (LK.MM_WIKI_SUBTEXT, "Online"));
         }
 
         [Fact]
@@ -63,19 +75,26 @@
             // A path that does not exist must leave the text loaded above in place.
             Singleton<L>.Instance.Load(Path.Combine(Path.GetTempPath(), "no-such-language", "Language.csv"));
 
-            Assert.Equal("Wiki", L.Get(LK.MM_WIKI));
+            AssertTexts((LK.MM_WIKI, "Wiki"));
         }
 
         [Fact]
         public void TextsTakeFormatArgumentsAndReportBadBraces()
         {
-            Load("CITIES;{0} cities", "ARMENIA;{1 of", "MN_HEADER;New");
+            Load("CITIES;{0} cities", "ARMENIA;{1 of");
 
             Assert.Equal("3 cities", L.Get(LK.CITIES, 3));
-            // "{1 of" is a broken format, so the lookup gives the ***PARSE marker. The string
-            // overload finds "mn_header" despite its case and gives the default for an unknown
-            // name.
+            // "{1 of" is a broken format, so the lookup gives the ***PARSE marker.
             Assert.Equal("***PARSE ARMENIA", L.Get(LK.ARMENIA, 1));
+        }
+
+        [Fact]
+        public void LookupByStringIgnoresCaseAndGivesTheDefaultForAnUnknownName()
+        {
+            Load("MN_HEADER;New");
+
+            // The string overload finds "mn_header" despite its case and gives the default for an
+            // unknown name.
             Assert.Equal("New", L.Get("mn_header", "default"));
             Assert.Equal("default", L.Get("NotAKey", "default"));
         }
@@ -95,8 +114,15 @@
                     continue;
                 Assert.True(lookup.TryGetValue(key, out var text) && text.Trim().Length > 0, key.ToString());
                 // Formatting with five arguments throws on bad braces or on a placeholder beyond
-                // {4}, which fails the test.
-                string.Format(text, 1, 2, 3, 4, 5);
+                // {4}, which fails the test. It is thrown again with the key in its message.
+                try
+                {
+                    string.Format(text, 1, 2, 3, 4, 5);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(key + ": " + e.Message, e);
+                }
             }
             Assert.Equal("Ash declares war on Elm!", string.Format(lookup[LK.NS_WarAnnounced], "Ash", "Elm"));
         }
